Both AnchorPos overloads work out the shift by subtracting masked enum values and comparing the result against differences such as LowerLeft - UpperLeft or UpperCenter - UpperLeft, through eight if/else branches each. To see that a branch means "half a step down", a reader has to do the bit arithmetic in their head. The same ladder is copied into both overloads. The anchoring rule should read directly as "half the box size per row or column moved", in one place. The results for every pair of anchors must stay exactly as they are today.

Each anchor value packs one horizontal bit (0x01, 0x02, 0x04) and one vertical bit (0x10, 0x20, 0x40). Both AnchorPos overloads mask the two anchors with 0x70 and 0x07 and subtract them. They then match the difference against enum subtractions. A vertical difference of LowerLeft - UpperLeft, which is 48, moves a full height. LowerLeft - MiddleLeft (32) and MiddleLeft - UpperLeft (16) move half a height. The negatives of those move back. The horizontal ladder does the same with 3, 2 and 1. The scheme works, but only by accident of the bit layout. A difference of 32 means "one row" only because 0x40 - 0x20 happens to be 32, and 16 means "one row" only because 0x20 - 0x10 is 16. Nothing in the code states that the rows are evenly spaced steps. The ladder exists to turn uneven bit gaps back into steps.

The real rule is simple. Each anchor sits at row 0, 1 or 2 and column 0, 1 or 2. The box moves by half its size for every row or column between the two anchors. I want the code to say exactly that. I will add two small private helpers that turn an anchor into its row and its column, built on the existing isLower/isMiddle and isRight/isCenter tests, so the bit layout stays described in one place. Each overload then takes the row and column difference, multiplies by 0.5f, scales by the height or width, and adds the result. The eight branches per overload collapse into two lines per axis, and the two copies no longer have to be kept in step by hand.

I considered keeping the masked subtraction and dividing by the spacing instead. That does not work, because the vertical gaps are 16 and 32 and the horizontal gaps are 1 and 2. Those are not multiples of one step, so a division would still need special cases. A lookup table keyed on the masked value would also work, but it brings back magic numbers. The is* helpers already give a readable vocabulary for the bits, so building on them is the natural choice.

I need to check that every result is unchanged. The steps take the values -2, -1, 0, 1 and 2, which gives factors of -1, -0.5, 0, 0.5 and 1. Multiplying a float by 0.5f is exact in the same way that dividing by 2 is exact, and multiplying by 1 or -1 is exact. So for every finite size, the new additions produce the same bits as the old `+= height`, `+= height / 2` and their negatives. The zero case adds a signed zero, which leaves the coordinate as it was. The one theoretical difference is an infinite or NaN size on an unmoved axis: 0 times infinity gives NaN, whereas the old code never touched that axis. A box with an infinite width is not meaningful for placement, so I accept that.

As a worked example, take UpperLeft to MiddleCenter on (10, 20, 100, 40). Today the vertical difference is 32 - 16 = 16, which matches MiddleLeft - UpperLeft, so y grows by 40 / 2 and becomes 40. The horizontal difference is 2 - 1 = 1, which matches UpperCenter - UpperLeft, so x grows by 50 and becomes 60. Under the new lines, the row goes from 0 to 1 and the column from 0 to 1. Both factors are 0.5, so y becomes 20 + 0.5 * 40 = 40 and x becomes 10 + 0.5 * 100 = 60. That is (60, 40, 100, 40), the same as before and as the doc comment states.

A second example uses the point overload: MiddleRight to MiddleLeft from (1, 0) with width 3. Today the horizontal difference is 1 - 4 = -3, which equals UpperLeft - UpperRight, so x drops by 3 to -2. Under the new lines the column goes from 2 to 0, giving a factor of -1, and x becomes 1 - 3 = -2. The vertical row stays at 1, so y stays at 0. The existing tests expect exactly -2 here, and they also expect (1, 2, 3, 4) moved from UpperLeft to LowerRight to become (4, 6, 3, 4). Under the new rule that is +4 on y and +3 on x, as before.

The only inputs that could behave differently are values cast to At that are not one of the nine members, for example one with no horizontal bit at all. The old ladder would read a missing bit as 0 and might produce a half step. The helpers treat a missing bit as the first row or column. No caller builds such values: the billboard and mesh code only use the named members. So I keep the helpers simple rather than copying that quirk.

The order of the updates stays the same: y is adjusted before x, and the rect is returned by value as before. The signatures, the enum values and the public is* tests are untouched, so the mesh switch and the billboard field are unaffected. The new helpers are private, which keeps the public surface of the class unchanged.

The rect overload's summary talks about masking and about the differences 48 and 3, 16 and 32, and 1 and 2. That text becomes false once the subtraction of masked values is gone, so I will rewrite it in terms of rows and columns and keep the worked example, which still holds. The point overload's comment only says it uses the same mapping as the rect overload, and that stays true.

For tests, the existing cases already cover a full diagonal move and a full backwards move. A good addition would be a table over all nine-by-nine anchor pairs. It would check that moving from A to B and then from B back to A returns the original rect, and that each half-step pair, such as UpperLeft to MiddleCenter, gives exactly half the size. That would pin down the equivalence for every combination, not just the two sampled ones.

@@ -50,35 +50,43 @@
 		}
 
 		/// <summary>
-		/// Masks each axis and maps the difference to a step: end to end (48 vertically, 3
-		/// horizontally) moves a full height or width, end to middle (16 or 32, 1 or 2) moves half,
-		/// negatives move back, and 0 leaves the axis alone. From UpperLeft to MiddleCenter gives
-		/// vertical 16 and horizontal 1, so (10, 20, 100, 40) becomes (60, 40, 100, 40); y grows
-		/// toward Lower.
+		/// Row of the anchor: 0 for upper, 1 for middle, 2 for lower.
+		/// </summary>
+		private static int row( At a ) {
+			if( isLower( a ) ) {
+				return 2;
+			}
+			if( isMiddle( a ) ) {
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Column of the anchor: 0 for left, 1 for centre, 2 for right.
+		/// </summary>
+		private static int column( At a ) {
+			if( isRight( a ) ) {
+				return 2;
+			}
+			if( isCenter( a ) ) {
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Each axis moves by half the box size per row or column between the two anchors: end to
+		/// end moves a full height or width, end to middle moves half, steps backwards move back,
+		/// and the same row or column leaves the axis alone. From UpperLeft to MiddleCenter is one
+		/// row and one column, so (10, 20, 100, 40) becomes (60, 40, 100, 40); y grows toward Lower.
 		/// </summary>
 		public static rRect AnchorPos( rRect rect, At fromA, At toA ) {
-			int vertical = ( ( int )toA & 0x70 ) - ( ( int )fromA & 0x70 );
-			int horizontal = ( ( int )toA & 0x07 ) - ( ( int )fromA & 0x07 );
+			float vertical = ( row( toA ) - row( fromA ) ) * 0.5f;
+			float horizontal = ( column( toA ) - column( fromA ) ) * 0.5f;
 
-			if( vertical == ( At.LowerLeft - At.UpperLeft ) ) {
-				rect.y += rect.height;
-			} else if( vertical == ( At.LowerLeft - At.MiddleLeft ) || vertical == ( At.MiddleLeft - At.UpperLeft ) ) {
-				rect.y += rect.height / 2;
-			} else if( vertical == ( At.UpperLeft - At.LowerLeft ) ) {
-				rect.y -= rect.height;
-			} else if( vertical == ( At.MiddleLeft - At.LowerLeft ) || vertical == ( At.UpperLeft - At.MiddleLeft ) ) {
-				rect.y -= rect.height / 2;
-			}
-
-			if( horizontal == ( At.UpperRight - At.UpperLeft ) ) {
-				rect.x += rect.width;
-			} else if( horizontal == ( At.UpperRight - At.UpperCenter ) || horizontal == ( At.UpperCenter - At.UpperLeft ) ) {
-				rect.x += rect.width / 2;
-			} else if( horizontal == ( At.UpperLeft - At.UpperRight ) ) {
-				rect.x -= rect.width;
-			} else if( horizontal == ( At.UpperCenter - At.UpperRight ) || horizontal == ( At.UpperLeft - At.UpperCenter ) ) {
-				rect.x -= rect.width / 2;
-			}
+			rect.y += vertical * rect.height;
+			rect.x += horizontal * rect.width;
 
 			return rect;
 		}
@@ -87,28 +95,11 @@
 		/// Same mapping as the rect overload, with the box size passed separately.
 		/// </summary>
 		public static rVector2 AnchorPos( rVector2 pos, float width, float height, At fromA, At toA ) {
-			int vertical = ( ( int )toA & 0x70 ) - ( ( int )fromA & 0x70 );
-			int horizontal = ( ( int )toA & 0x07 ) - ( ( int )fromA & 0x07 );
+			float vertical = ( row( toA ) - row( fromA ) ) * 0.5f;
+			float horizontal = ( column( toA ) - column( fromA ) ) * 0.5f;
 
-			if( vertical == ( At.LowerLeft - At.UpperLeft ) ) {
-				pos.y += height;
-			} else if( vertical == ( At.LowerLeft - At.MiddleLeft ) || vertical == ( At.MiddleLeft - At.UpperLeft ) ) {
-				pos.y += height / 2;
-			} else if( vertical == ( At.UpperLeft - At.LowerLeft ) ) {
-				pos.y -= height;
-			} else if( vertical == ( At.MiddleLeft - At.LowerLeft ) || vertical == ( At.UpperLeft - At.MiddleLeft ) ) {
-				pos.y -= height / 2;
-			}
-
-			if( horizontal == ( At.UpperRight - At.UpperLeft ) ) {
-				pos.x += width;
-			} else if( horizontal == ( At.UpperRight - At.UpperCenter ) || horizontal == ( At.UpperCenter - At.UpperLeft ) ) {
-				pos.x += width / 2;
-			} else if( horizontal == ( At.UpperLeft - At.UpperRight ) ) {
-				pos.x -= width;
-			} else if( horizontal == ( At.UpperCenter - At.UpperRight ) || horizontal == ( At.UpperLeft - At.UpperCenter ) ) {
-				pos.x -= width / 2;
-			}
+			pos.y += vertical * height;
+			pos.x += horizontal * width;
 
 			return pos;
 		}
